The backup tests only check that the latest backup moves forward when a newer one is added. Nobody checks that it falls back to the earlier backup after the newest is deleted, or returns to "Never" once the log is empty. The whole-database read is only tried on a populated database, so a read of an empty database is never exercised, even though it is a normal case before any use.

The first test starts from a fresh database and checks that `ultimo_backup` reports "Never". It then records two backups a day apart and expects the later date. After `cancella_backup(2)` it checks that a single row is left and compares its `ItemArray`. It never asks `ultimo_backup` again after the deletion. A bug where the latest value were cached, or read from the highest ID instead of from the remaining rows, would go unnoticed. The step back to "Never" after the last row goes is also untested.

I want to extend that same test instead of writing a new one, because it already holds the two rows with known IDs. With `primo` at 2026-01-02 03:04:05, the current assertions stop after the ItemArray check. The extended test also expects `primo.ToString()` from `ultimo_backup` once ID 2 is gone. It then deletes ID 1 and expects `leggi_tutti_backup` to be empty and `ultimo_backup` to say "Never" again. That is the same text the fresh database gives at the start of the test, so this expectation rests on behaviour the test already assumes.

The whole-database read is covered by `leggi_intero_database_da_le_quattro_tabelle_in_ordine`. That test first fills every table, so the names and order it checks are only proven when rows exist. Nothing is known about what `leggi_intero_database` returns when a table is empty. An export or restore built on it probably depends on getting all four tables, each with its columns, even on a brand-new installation. The frmMain designer has a backup page and a "Backup" button, so this read is probably reached from the interface on databases that hold nothing yet.

I am adding a separate test rather than an extra step inside the populated one. The other tests in the class each rely on the fresh database the `Database` base constructor provides. Emptying the populated case partway through would mix two scenarios. The new test reads straight away and expects the names "backup", "sessioni", "cartucce", "tarature" in that order, and zero rows in every table. It also expects the `nome` column on the backup table and `elevazione_bersaglio` on the calibration table to exist anyway. A data adapter's Fill probably adds the schema columns even when the SELECT returns nothing. These column checks pin down that a caller can still look up columns by name on an empty result. They use the same column names the populated test already reads.

Edge cases: the IDs 1 and 2 still come from the fresh table, as the existing comment says. Deleting ID 1 after ID 2 leaves nothing, so `Assert.Empty` on the rows is exact. The open-file check from the populated test is not repeated, because that property does not depend on whether rows exist. No existing assertion is dropped or loosened. The checks only continue after the point where the first test stopped.

@@ -30,6 +30,13 @@
             // OleDbDataAdapter.Fill turns SQLite long columns into Int32, so the ID compares equal
             // to int 1.
             Assert.Equal(new object[] { 1, primo.ToString(), "a.mdb", "/tmp/a.mdb" }, rimasto.ItemArray);
+            // With the newer row gone, the latest falls back to the earlier backup.
+            Assert.Equal(primo.ToString(), DatabaseManager.ultimo_backup());
+
+            // Deleting the last remaining row empties the log, so the latest is Never again.
+            DatabaseManager.cancella_backup(1);
+            Assert.Empty(DatabaseManager.leggi_tutti_backup().Rows);
+            Assert.Equal("Never", DatabaseManager.ultimo_backup());
         }
 
         [Fact]
@@ -70,5 +77,17 @@
             // link's target, so the database path must not appear once the read has returned.
             Assert.DoesNotContain(DatabaseManager.leggi_path_DB().Replace('\\', '/'), Process.Start(aperti).StandardOutput.ReadToEnd());
         }
+
+        [Fact]
+        public void leggi_intero_database_su_database_vuoto_da_quattro_tabelle_vuote()
+        {
+            // A fresh database still yields all four tables, named and ordered as when they hold rows.
+            DataTable[] tabelle = DatabaseManager.leggi_intero_database();
+            Assert.Equal(new[] { "backup", "sessioni", "cartucce", "tarature" }, Array.ConvertAll(tabelle, t => t.TableName));
+            Assert.All(tabelle, t => Assert.Empty(t.Rows));
+            // The columns are there even without rows, so callers can still look them up by name.
+            Assert.True(tabelle[0].Columns.Contains("nome"));
+            Assert.True(tabelle[3].Columns.Contains("elevazione_bersaglio"));
+        }
     }
 }
